The slope list and the slope selection disagree. For a Linkwitz-Riley crossover the list leaves out 18 dB, yet a filter still set to 18 dB reports that text as its selection, and assigning it is accepted. In the other direction, the selection only has text for 12, 18 and 24 dB, so any further slope the list offered would read back as blank.

The selection should always be an entry of the list for the current filter type, or blank. Choosing a slope that type does not offer should leave the filter unchanged and make the view show the real selection again. The list contents stay as they are.

The class turns one slope into text for a view in three ways: it lists the descriptions a user may pick, it reports the current one, and it parses a picked one back. Each of these decides for itself which slopes count. The list walks every value of ENode_Slope and drops dB18 when FilterType is LinkwitzRileyCrossover. The getter of SelectedFilterSlope has a switch with three cases and never looks at the filter type. The setter checks only for null and then assigns whatever the text parses to.

The plainest case of disagreement is a filter whose FilterType is LinkwitzRileyCrossover while FilterSlope is dB18. Under the present lines FilterSlopes holds no entry for dB18, but SelectedFilterSlope returns the description of dB18. The view is handed a selection that does not exist in its own list. With the new lines the getter asks whether the slope is offered, gets false, and returns string.Empty, which is already the answer for a slope it cannot present.

That state is easy to reach. A filter can have 18 dB under some other type and then be switched to Linkwitz-Riley. The header comment says a FilterType change re-raises both properties, so the view re-reads the list without 18 dB and then a selection that still says 18 dB. Whether the filter itself moves to another slope at that moment is something I would still have to check, but this class should give a coherent answer either way.

The second case is the setter. Assigning the dB18 description while the type is Linkwitz-Riley currently writes dB18 straight into filterVM.FilterSlope. A view that still holds an older list, or one that allows typed text, could probably do that. With the new lines the text is parsed as before, the slope is found not to be offered, FilterSlope keeps its value, and SelectedFilterSlope is raised so that the view drops the refused text and reads the real selection. If the filter was at dB24, the view goes back to the dB24 description.

The third case runs the other way. The list adds a description for every enum value except the one excluded combination, whereas the getter knows only dB12, dB18 and dB24. If ENode_Slope has any further member, it can be picked from the list and is assigned, and then the selection reads as blank. I still have to check whether such a member exists. The new getter calls GetDescription on the slope itself, just as the list does, so an offered value always reads back as the text it was picked by.

The cause in all three is that the rule about which slopes are offered lives only inside the list loop. I move it into one private method, IsSlopeOffered, and let the list, the getter and the setter all ask it. I could add a type check to the dB18 case of the switch and another to the setter, but that would leave three copies of the same condition, and the switch would still need a new case for each new slope. One method is shorter and keeps the three from drifting apart again.

I also considered moving the filter to a permitted slope when the type changes, say from 18 to 24 dB. I decide against it because it would write a setting in reply to a notification, and that notification may well come from somewhere other than this view. It would also mean choosing 12 or 24 dB on the user's behalf. A blank selection says that the present slope does not fit the type and leaves the choice to the user. It also loses nothing: when the type goes back to one that offers 18 dB, the untouched value shows up again.

The method has to cover one thing the loop gets for free. The loop only ever sees defined values, while FilterSlope could in principle hold a number with no enum member behind it. The present switch sends that to its default branch and returns an empty string. I keep that result by testing Enum.IsDefined first, so GetDescription is never asked about an undefined value from the getter. In the loop that test is always true, so the list keeps its contents and its order for every filter type.

Null still does nothing in the setter, which matters because a view may well push a null selection while its list is being replaced. Text that matches no description still goes to the same ValueOf call, so whatever that call does with it is unchanged up to the point where a slope comes back. The only accepted assignments that stop working are those for a slope the current type does not offer, or for a value that is not defined in the enum at all.

Two comments need to follow the code. The header should state the shared rule, since it describes what both properties promise. The summary on the node handler says FilterType matters because it decides whether 18 dB is offered; it now also decides whether an 18 dB selection is shown or blank, so I extend it to say that.

Tests should pin the pairing rather than the individual texts. For each filter type and each slope, SelectedFilterSlope is either contained in FilterSlopes or empty. With Linkwitz-Riley and dB18 it is empty and FilterSlope is still dB18; after a switch to another type it is the dB18 description. Assigning that description under Linkwitz-Riley leaves a dB24 filter at dB24 and raises SelectedFilterSlope once from the setter. Assigning the dB12 description stores dB12 under every type, and assigning null changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Presents one filter's slope as strings for selection. SelectedFilterSlope maps
  * FilterVM.FilterSlope to its enum description and parses text back, while FilterSlopes builds the
- * list of allowed descriptions. A FilterType change on the WFilter node re-raises both properties,
- * so the view re-reads the list and the selection. Dispose unhooks the node.
+ * list of allowed descriptions. Both follow one rule: a slope that the current filter type does not
+ * offer is missing from the list, shows as an empty selection and cannot be selected. A FilterType
+ * change on the WFilter node re-raises both properties, so the view re-reads the list and the
+ * selection. Dispose unhooks the node.
  */
 using System;
 using ViewModelSupport;
@@ -34,30 +36,49 @@
             _node.PropertyChanged -= new PropertyChangedEventHandler(_WFilterNode_PropertyChanged);
         }
 
+        /// <summary>
+        /// The one rule for which slopes go with the current filter type. The list, the shown
+        /// selection and the accepted selection all ask here, so they cannot disagree.
+        /// </summary>
+        bool IsSlopeOffered(ENode_Slope slope)
+        {
+            // A value without an enum member has no description to show.
+            if (!Enum.IsDefined(typeof(ENode_Slope), slope))
+                return false;
+
+            // The 18 dB slope is left out only for Linkwitz-Riley (12 or 24 dB); every other
+            // type gets all slopes.
+            return slope != ENode_Slope.dB18 || filterVM.FilterType != EFilterType.LinkwitzRileyCrossover;
+        }
+
         public string SelectedFilterSlope
         {
             get
             {
-                // Only the 12, 18 and 24 dB slopes have text; any other value shows as an empty
-                // string.
-                switch (filterVM.FilterSlope)
-                {
-                    case ENode_Slope.dB12:
-                        return EnumDescription.GetDescription(ENode_Slope.dB12);
-                    case ENode_Slope.dB18:
-                        return EnumDescription.GetDescription(ENode_Slope.dB18);
-                    case ENode_Slope.dB24:
-                        return EnumDescription.GetDescription(ENode_Slope.dB24);
-                    default:
-                        return string.Empty;
-                }
+                // The result is always an entry of FilterSlopes, or an empty string when the
+                // current type does not offer the slope. FilterSlope itself is left alone.
+                ENode_Slope slope = filterVM.FilterSlope;
+                if (!IsSlopeOffered(slope))
+                    return string.Empty;
+
+                return EnumDescription.GetDescription(slope);
             }
             set
             {
                 // A null selection is ignored, leaving FilterSlope as it was.
                 if (value != null)
                 {
-                    filterVM.FilterSlope = EnumDescription.ValueOf<ENode_Slope>(value);
+                    ENode_Slope slope = EnumDescription.ValueOf<ENode_Slope>(value);
+                    if (IsSlopeOffered(slope))
+                    {
+                        filterVM.FilterSlope = slope;
+                    }
+                    else
+                    {
+                        // Refused for this type: the view drops the text and reads the real
+                        // selection again.
+                        RaisePropertyChanged("SelectedFilterSlope");
+                    }
                 }
             }
         }
@@ -70,9 +91,7 @@
                 _filterSlopes = new ObservableCollection<string>();
                 foreach (ENode_Slope slope in Enum.GetValues(typeof(ENode_Slope)))
                 {
-                    // The 18 dB slope is left out only for Linkwitz-Riley (12 or 24 dB); every other
-                    // type gets all slopes.
-                    if (slope != ENode_Slope.dB18 || filterVM.FilterType != EFilterType.LinkwitzRileyCrossover)
+                    if (IsSlopeOffered(slope))
                         _filterSlopes.Add(EnumDescription.GetDescription(slope));
                 }
 
@@ -82,7 +101,8 @@
 
 
         /// <summary>
-        /// Only FilterType matters here, because it decides whether the 18 dB slope is offered.
+        /// Only FilterType matters here, because it decides whether the 18 dB slope is offered, and
+        /// with that whether an 18 dB selection is shown or blank.
         /// </summary>
         void _WFilterNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
